The batch screen tests check only that Save turns off and on as requests leave and rejoin a new batch. Nothing checks where a request goes when it is taken out of the batch, or that assigning it again really moves it back. A request could vanish or appear in both lists without any test failing. Cover this round trip.

The last test in the class, BatchWithoutRequestsCannotBeSaved, opens the batches form and starts a new batch. It selects every row in grdAssigned and clicks btnUnassign. It then selects available.Rows[0] in grdAvailable and clicks btnAssign. After that it only asserts the Enabled state of btnSave. The grids are read three times: once to select every assigned row, once for a count of zero after unassigning, and once to pick a row to assign. The test never checks which request lands where. If btnAssign enabled Save but left the assigned grid holding the wrong request, or duplicated it, the test would still pass. The other tests in the class only use btnUnassign to trim a batch before saving. So the movement between grdAvailable and grdAssigned has no direct coverage.

I want to close this gap in two steps. First, in the existing test I capture the DisplayName of available.Rows[0] before clicking btnAssign. After the click I assert that grdAssigned holds exactly that one request. The test already emptied the assigned grid, so one row with that name is the only correct outcome. Today a wrong or doubled row passes. With the new check, only the single request that was put back passes.

Second, I add a test that follows one specific request in both directions. Taking whatever request happens to be waiting would be fragile. The first test saves the Brno rename into a batch, so that request is probably no longer waiting when other tests run. Instead I follow the setup pattern the last test already uses: attach, then clone the "Weekly" data-check schedule, then save an update request. I give it its own display name, "Weekly schedule moved to Sunday", so it cannot clash with the "Weekly schedule renamed" request. A new batch takes the waiting requests, so this one starts in grdAssigned. The test selects only that row and unassigns it, then asserts it is gone from grdAssigned and present in grdAvailable. It then selects it in grdAvailable, clicks btnAssign, and asserts the reverse.

Everything is matched by DisplayName through a small Func over the grid rows rather than by row index. The other test's request, or seeded ones, may share either grid, so their order is not something the test can rely on. The selection loops set Selected to false on every other row, so nothing else moves with the request. As the last test does, the new test clicks btnNew again before closing the form, which probably leaves the unsaved batch behind. That keeps the new request waiting for later runs instead of saving it into a batch.

Neither change loosens an existing assertion. The checks on save.Enabled and on the zero count stay exactly as they are. The new test asserts presence and absence in both grids after each move, so a request that shows in both lists or in neither fails. The only new type used is Func, and System is already imported.

@@ -129,8 +129,54 @@
 
                 var available = RolesAndReportsUi.Find<ATGrid>(form, "grdAvailable");
                 available.Rows[0].Selected = true;
+                var putBack = ((RequestVO)available.Rows[0].ListObject).DisplayName;
                 RolesAndReportsUi.Click(form, "btnAssign");
                 Assert.True(save.Enabled);
+                Assert.Equal(new[] { putBack }, assigned.Rows.Cast<UltraGridRow>().Select(r => ((RequestVO)r.ListObject).DisplayName).ToArray());
+                RolesAndReportsUi.Click(form, "btnNew");
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// A request taken out of a new batch goes back among the available requests, and assigning
+        /// it again moves it from there into the batch.
+        /// </summary>
+        [Fact]
+        public void UnassignedRequestMovesBetweenAvailableAndAssigned()
+        {
+            // Signed in, whichever test ran before.
+            ScreenTest.Attach();
+            var weekly = DataCheckFacade.GetDataCheckSchedules().Single(s => s.Name == "Weekly");
+            var renamed = (DataCheckScheduleVO)weekly.Clone(true);
+            renamed.Name = "Every Sunday";
+            RPEClientHelper.SaveRequest(RequestFactory.CreateUpdateRequest(weekly, renamed, "Weekly schedule moved to Sunday"));
+
+            RolesAndReportsUi.Run(ctx =>
+            {
+                var form = RolesAndReportsUi.Open<BatchesForm>("RequestProcessingEngine.Batches");
+                RolesAndReportsUi.Click(form, "btnRefresh");
+                RolesAndReportsUi.Click(form, "btnNew");
+                var assigned = RolesAndReportsUi.Find<ATGrid>(form, "grdAssigned");
+                var available = RolesAndReportsUi.Find<ATGrid>(form, "grdAvailable");
+                Func<ATGrid, bool> holds = g => g.Rows.Cast<UltraGridRow>().Any(r => ((RequestVO)r.ListObject).DisplayName == "Weekly schedule moved to Sunday");
+                Assert.True(holds(assigned));
+
+                foreach (UltraGridRow row in assigned.Rows.Cast<UltraGridRow>().ToList())
+                {
+                    row.Selected = ((RequestVO)row.ListObject).DisplayName == "Weekly schedule moved to Sunday";
+                }
+                RolesAndReportsUi.Click(form, "btnUnassign");
+                Assert.False(holds(assigned));
+                Assert.True(holds(available));
+
+                foreach (UltraGridRow row in available.Rows.Cast<UltraGridRow>().ToList())
+                {
+                    row.Selected = ((RequestVO)row.ListObject).DisplayName == "Weekly schedule moved to Sunday";
+                }
+                RolesAndReportsUi.Click(form, "btnAssign");
+                Assert.True(holds(assigned));
+                Assert.False(holds(available));
                 RolesAndReportsUi.Click(form, "btnNew");
                 form.Close();
             });
